A history record carries the date of its action, but nothing in the class helps to read a set of records as a timeline. Code that needs the actions in order, or the most recent one, must compare dates itself and must know that an unset date is the smallest possible value, so undated records come out as the oldest. We want the class to put a history in chronological order, with undated actions at the end and simultaneous actions in the order they arrive, and to give the latest dated action, or nothing if there is none. Existing members must behave as they do today.

The record keeps its timestamp in `_dataAcaoResumo` and exposes it through `DataAcaoResumo`, a plain getter and setter. The parameterless constructor fills the field with `new DateTime()`, and the comment there explains that this equals `DateTime.MinValue` and serves as the unset marker. That meaning is recorded only inside the constructor body; the public property says nothing about it, so someone who reads the date from outside has no hint that one particular value is not really a date.

This matters as soon as several records are read together, which is what a history is for. Take three records: one dated 10 March 09:00, one made with the parameterless constructor and left undated, and one dated 5 March 14:00. Ordering them by `DataAcaoResumo` today gives the undated one first, then 5 March, then 10 March, because `DateTime.MinValue` is below every other value. The undated record poses as the oldest action. With the new ordering the same input gives 5 March, 10 March, undated, and the latest action is the one of 10 March.

I put this in the record class because the rule about the unset marker already belongs to it. Two static methods are enough: `OrdenarPorDataAcao` returns a new list, and `ObterUltimaAcao` returns a single record or null. Both take an `IEnumerable` of records, so an array or a list will do, and neither alters the sequence it receives. Both rest on one private comparison, `OcorreuAntesDe`, so they cannot disagree about what "earlier" means.

The obvious alternative is to implement `IComparable` and let callers use `List.Sort`. I decide against it for two reasons. `List.Sort` is not stable, so two actions with the same timestamp could swap places, and in a history the order of arrival is the only remaining clue to which came first. A natural order would also declare two different actions equal whenever their dates match, which is a misleading thing to promise about the type. Inserting each record into place keeps ties intact with very little code. Its worst case is quadratic, for a history that arrives newest first, but I expect the history of one item to be short, and input that is already in order needs only one comparison per record.

The comparison has to treat the unset marker on both sides. An undated record is never before anything, so it stays where it arrives at the end of the list. A dated record is before any undated one, so it moves past those already placed. Between two dated records a strict less-than decides, and that strictness is what preserves ties: if A and B both carry 10 March 09:00 and A arrives first, B is not before A and stays behind it.

For the latest action, undated records are skipped altogether, and a dated one replaces the current candidate unless it is strictly earlier. With A and B above the result is B, which is also the last dated record of the ordered list. An empty history, or one with only undated records, gives null, and the doc comment says so because callers have to handle it. Null records inside the sequence are not supported, and a null sequence fails in the `foreach`; I see no sensible place in a timeline for a missing record.

The marker gets a name, `DataNaoInformada`, as a private static readonly field, and the parameterless constructor assigns it. The value is still `DateTime.MinValue`, so a new record holds exactly what it holds today. The class is marked `Serializable`, which makes me careful about instance state: a static field is not part of a serialized instance, and I add no instance field, so the serialized shape stays put. I also expose no new public property, since that could surface in places that enumerate properties, such as data binding.

`DateTime` comparison looks at the ticks and ignores `Kind`. If some records held UTC and others local time, the order would be off by the offset. The class has never normalised dates, and the timestamps probably all come from one source, so I leave that alone. The property does gain a short summary stating what `DateTime.MinValue` means, because that is where a caller looks.

Tests should pin the three-record example, with the undated record tried first, in the middle and last. They should also cover two records with equal timestamps keeping their order, the second of them being the latest action, null for empty and for wholly undated histories, and the input list being untouched afterwards. One more check is that a record from the parameterless constructor still has `DateTime.MinValue` in `DataAcaoResumo`.

@@ -2,15 +2,20 @@
  * A serializable record of one action: a SituacaoResumo, an int action code, a timestamp, a login
  * name and an observation text. The parameterless constructor creates a new SituacaoResumo and
  * sets zero, a default DateTime and two empty strings. The other constructor stores its five
- * arguments without checks.
+ * arguments without checks. Two static methods read a set of records as a timeline: one puts them
+ * in chronological order, the other finds the latest action.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torvazo.Formularios.Entidades
 {
     [Serializable]
     public class HistoricoAcaoRealizadaResumo
     {
+        // The same unset marker that DadosOperacaoSecuritizadora and PeriodoSecuritizadora use.
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
         private SituacaoResumo _situacaoResumo;
         private int _codigoTipoAcaoResumo;
         private DateTime _dataAcaoResumo;
@@ -21,9 +26,7 @@
         {
             _situacaoResumo = new SituacaoResumo();
             _codigoTipoAcaoResumo = 0;
-            // new DateTime() equals DateTime.MinValue, the same unset marker that
-            // DadosOperacaoSecuritizadora and PeriodoSecuritizadora use.
-            _dataAcaoResumo = new DateTime();
+            _dataAcaoResumo = DataNaoInformada;
             _nomeLoginAnalistaExecutor = String.Empty;
             _textoObservacaoAcao = String.Empty;
         }
@@ -57,6 +60,7 @@
             set { _codigoTipoAcaoResumo = value; }
         }
 
+        /// <summary>DateTime.MinValue means that the action has no date.</summary>
         public DateTime DataAcaoResumo
         {
             get { return _dataAcaoResumo; }
@@ -76,5 +80,59 @@
         }
 
         #endregion
+
+        #region Ordem cronologica
+
+        /// <summary>
+        /// Returns a new list, oldest action first. Actions with the same date keep the order they
+        /// arrive in, and actions without a date go to the end.
+        /// </summary>
+        public static List<HistoricoAcaoRealizadaResumo> OrdenarPorDataAcao(
+            IEnumerable<HistoricoAcaoRealizadaResumo> historico)
+        {
+            List<HistoricoAcaoRealizadaResumo> ordenado = new List<HistoricoAcaoRealizadaResumo>();
+            foreach (HistoricoAcaoRealizadaResumo acao in historico)
+            {
+                // List.Sort may swap actions with equal dates, so each one is inserted in its place.
+                int posicao = ordenado.Count;
+                while (posicao > 0 && acao.OcorreuAntesDe(ordenado[posicao - 1]))
+                {
+                    posicao--;
+                }
+                ordenado.Insert(posicao, acao);
+            }
+            return ordenado;
+        }
+
+        /// <summary>
+        /// Returns the latest action that has a date, or null if there is none. Among actions with
+        /// the same date, the one that arrives last wins.
+        /// </summary>
+        public static HistoricoAcaoRealizadaResumo ObterUltimaAcao(
+            IEnumerable<HistoricoAcaoRealizadaResumo> historico)
+        {
+            HistoricoAcaoRealizadaResumo ultima = null;
+            foreach (HistoricoAcaoRealizadaResumo acao in historico)
+            {
+                if (acao.PossuiDataAcao() && (ultima == null || !acao.OcorreuAntesDe(ultima)))
+                {
+                    ultima = acao;
+                }
+            }
+            return ultima;
+        }
+
+        private bool PossuiDataAcao()
+        {
+            return _dataAcaoResumo != DataNaoInformada;
+        }
+
+        private bool OcorreuAntesDe(HistoricoAcaoRealizadaResumo outra)
+        {
+            return PossuiDataAcao()
+                && (!outra.PossuiDataAcao() || _dataAcaoResumo < outra._dataAcaoResumo);
+        }
+
+        #endregion
     }
 }
